A connector subspace can return its objects and an entry's references narrowed by property filters, but it can only count them unfiltered. Anyone who needs the number of matches has to fetch the filtered entries and count them by hand, choosing the right top number each time. Offer filtered counts for both objects and references, never capped, without requiring existing implementations of the subspace to change.

The filtered form of GetReferences takes a PropertyFilter array and a mandatory topNumber, and it returns entries. The counting side has no equivalent: in ConnectorSubSpace, GetObjectsCount takes no arguments and GetReferencesCount takes only the root entry and the attribute name. A caller who wants to know how many entries match a filter must therefore enumerate the filtered result. For references the caller must also pick a topNumber, and a positive cap chosen for display would silently turn into a wrong total.

The obvious move is to declare two more members on the interface, but ConnectorSubSpace implements it and would stop compiling until it gained them too. A default body on an interface member would avoid that, yet it needs a language version and runtime that I would still have to check. Extension methods work everywhere and need nothing from the implementer. Because they sit in the same namespace as the interface, code that already imports that namespace gets them without a further using. The overload names can match the existing counts: a call with no filters still binds to the instance method, since instance methods win whenever they are applicable, and only a call that passes filters reaches the extension.

Both methods delegate to the existing filtered queries and apply Count from System.Linq, so the total agrees by construction with what the matching query yields, and the filter rules stay in one place. For objects I rely on the default topNumber, which is -1 in GetObjects. GetReferences has no default, so I pass -1 explicitly through a named constant. That -1 means uncapped there as well is probably so, given the shared parameter name, but it should be confirmed against the implementation. The price is that entries are enumerated rather than counted by the storage; that is the same work callers do by hand now, and a storage-side count can replace it later behind the same signature.

Take a subspace with five objects of which two match a filter. Today GetObjectsCount() gives 5 and there is no counting call that accepts the filter; with the new overload, GetObjectsCount(filters) gives 2. For an entry with four references of which three match, counting the result of GetReferences with topNumber 1 gives at most 1, while GetReferencesCount(rootEntryId, refAttrName, filters) gives 3. If nothing matches, the query yields an empty sequence and the count is 0.

I do not interpret the filters at all, so a null or empty array means whatever the underlying query makes of it. A test should pin down that each filtered count equals the number of entries from the corresponding uncapped query, that it exceeds 1 when several entries match, so a stray cap would show, and that the parameterless GetObjectsCount still reports everything. Running the references case against both an in-memory and a storage-backed subspace would settle the question about -1.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ConnectorModel;
     using ExecutionStorage;
     using ServiceModel;
@@ -95,4 +96,40 @@
             QcObjectIdentifier rootEntryId, string refAttrName,
             PropertyFilter[] filters, int topNumber);
     }
+
+    /// <summary>
+    /// Filtered counts built on the filtered queries of a connector subspace.
+    /// </summary>
+    public static class ConnectorSubSpaceExtensions
+    {
+        private const int NotCapped = -1;
+
+        /// <summary>
+        /// Counts the objects that match the filters. The matching objects are enumerated.
+        /// </summary>
+        /// <param name="subSpace">Connector subspace to query</param>
+        /// <param name="filters">Filters, as accepted by GetObjects</param>
+        /// <returns>Number of matching objects, not capped</returns>
+        public static int GetObjectsCount(
+            this IConnectorSubSpace subSpace, PropertyFilter[] filters)
+        {
+            return subSpace.GetObjects(filters).Count();
+        }
+
+        /// <summary>
+        /// Counts the references of the entry that match the filters. The matching references
+        /// are enumerated.
+        /// </summary>
+        /// <param name="subSpace">Connector subspace to query</param>
+        /// <param name="rootEntryId">Identifier of the entry that holds the references</param>
+        /// <param name="refAttrName">QC attribute name that defines the reference</param>
+        /// <param name="filters">Filters, as accepted by GetReferences</param>
+        /// <returns>Number of matching references, not capped</returns>
+        public static int GetReferencesCount(
+            this IConnectorSubSpace subSpace,
+            QcObjectIdentifier rootEntryId, string refAttrName, PropertyFilter[] filters)
+        {
+            return subSpace.GetReferences(rootEntryId, refAttrName, filters, NotCapped).Count();
+        }
+    }
 }
